The marshalling calls that wait for their work confuse two things: work that was dropped because the control went away, and work that ran and failed. Code on a background thread gets a silent default, or a normal return, when its own function throws ObjectDisposedException or, for calls returning a value, InvalidOperationException. Conversely, a task from SafeInvokeAsync never completes if the control is destroyed while the work is still queued, so the awaiting code hangs. Failures of the work itself should always reach the caller, and dropped work should always end the wait quietly.

These calls make one promise in two halves. When the control is gone, the work is skipped without an error; when the work runs, the caller learns how it ended. The present code keeps both halves for the simple cases but loses the boundary between them once the work has been handed to the control. I want that boundary to rest on one fact, whether the work was ever started, rather than on the type of exception that comes back.

The clearest case is the SafeInvoke that takes a function. It calls control.Invoke(func) and catches ObjectDisposedException and InvalidOperationException, returning default for either. Control.Invoke, however, also carries exceptions thrown by the delegate back to the calling thread. InvalidOperationException is one of the commonest exceptions in the base library: Single() on an empty sequence throws it, and so does a collection changed during enumeration. All of those are taken to mean that the control has gone.

Take a function returning int that calls First() on an empty list, invoked from a worker thread against a healthy form. Under the present lines the InvalidOperationException arrives through Invoke, the filter matches, and the caller receives 0 as if it were a real answer. Under the new lines the work has been marked as started before First() runs, so the filter is false and the exception reaches the caller. If the form is destroyed before the function starts, the mark is not set and the caller still receives 0.

The variant that takes an action has a narrower form of the same fault. It queues the action, and the exception from control.EndInvoke is swallowed when it is an ObjectDisposedException. That type is what Windows Forms stores in a pending call when the handle is destroyed, but it is equally what an action throws if it touches a closed stream. The caller then returns normally from an operation that stopped half way. An InvalidOperationException from the action already gets through here, so the two variants do not even agree with each other.

SafeInvokeAsync fails in the opposite direction. Its TaskCompletionSource is completed from inside the queued lambda, or immediately when SafeBeginInvokeNoCheck returns null. Between those two lies a gap: the call is accepted, then the control is destroyed before its message is processed. The lambda never runs, queued is not null, and nothing ever completes the task. The existing comment says the task completes at once when the work is dropped, which is not true for this kind of drop.

As an example, suppose a worker awaits SafeInvokeAsync with a function that returns 5, and the user closes the window while the call waits in the queue. Today the task stays in its waiting state for good, and whatever follows the await, including any finally block, is never reached. With the new lines the same await finishes with 0, the default for int, which is what a caller already gets when the control was gone at the start. If the function does run, the task holds 5 in both cases. ControlMessageDetail awaits such a call on itself, and a detail view is something a user can plausibly close at any moment.

For the waiting calls I wrap the work in a small private class, MarshalledWork, whose Run sets a flag and then calls the function. Its WasDropped accepts an exception as a sign of a vanished control only if the flag is still clear. Used as an exception filter, it leaves every other exception to propagate without catching and rethrowing it. The flag is written on the UI thread and read on the waiting one, so I make it volatile; Windows Forms synchronises the completion as well, but the intent is clearer this way.

An alternative is to check control.IsDisposed in the filter. I reject it because the state of the control afterwards does not say whether the work ran. An action may legitimately close its own form and then fail, and the control would be disposed although the failure belongs to the action. Dropping InvalidOperationException from the filter is no better: Invoke raises it when the handle disappears just before the call, which is exactly the race these methods exist to hide.

I also consider catching the exception inside the wrapper and rethrowing it on the caller's side. For an action queued with BeginInvoke, Windows Forms passes an unhandled exception to its thread exception handling on the UI thread as well as storing it for EndInvoke. Storing it myself would silence that first route, which an application may rely on. Letting Run throw naturally leaves that behaviour alone and changes only what the waiting side swallows.

For the tasks I need a signal that fires when a queued call is finished without being run. Windows Forms provides one: destroying the handle marks pending calls as completed with an ObjectDisposedException, which sets their AsyncWaitHandle. CompleteWhenDropped registers a single thread pool wait on that handle and then tries to set the default result. When the work did run, the lambda has already set its result or exception before the call is marked complete, so TrySetResult simply returns false.

Listening for HandleDestroyed on the control looks simpler but is wrong in one case. A control can recreate its handle when certain properties change, and Windows Forms keeps pending calls across that. An event handler would report such work as dropped and the work would then run anyway. It would also need subscribing from background threads and careful unsubscribing. The wait on the queued call has neither problem. I pass the queued call as the state of the registration so that it cannot be collected while the wait is pending.

The action overload of SafeInvokeAsync has its own copy of the completion logic and the same gap. Rather than mend it twice, I let it call the function overload with a lambda that runs the action and returns true. The caller still sees a plain Task, exceptions from the action still end up in that task, and work dropped at the start still completes it. Continuations stay asynchronous because the function overload's source is unchanged.

The visible consequence is that some callers will meet exceptions that used to vanish. ControlSidebarBoxToDo passes RefreshData to SafeInvoke, and the telemetry code collects the screens that way; if such work throws ObjectDisposedException from a worker thread, the caller now sees it. Run directly on the UI thread, the same work throws there already, so callers probably cope, but the ones on background threads still have to be checked. I state the rule in the class summary, limited to calls that wait or return a task, since a queued call without a result has nobody to report to.

Tests need an STA thread with a message loop and a form whose handle exists. From a second thread, a function throwing InvalidOperationException and an action throwing ObjectDisposedException should both surface in the caller. Then the UI thread should be held busy while work is queued, and the form disposed before messages are pumped again: the task must complete with the default, the waiting calls must return, and the work must not have run. A further case should recreate the handle while work is queued and check that the work runs and its real result arrives. One limit remains: if a message loop stops without destroying the handle, nothing marks the queued call as finished and the task still waits.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs work on the UI thread of a control. The "safe" calls skip the work instead of throwing
 /// when the control is gone (disposed or without a window handle) or the application is shutting
-/// down.
+/// down. Only work that never started counts as skipped: when a call waits for the work or returns
+/// a task, an exception thrown by the work itself reaches the caller, also when it is an
+/// ObjectDisposedException or an InvalidOperationException.
 /// </summary>
 public static class Marshalling
 {
@@ -120,7 +122,12 @@
 			action();
 			return;
 		}
-		IAsyncResult result = SafeBeginInvokeNoCheck(control, action);
+		var work = new MarshalledWork<bool>(() =>
+		{
+			action();
+			return true;
+		});
+		IAsyncResult result = SafeBeginInvokeNoCheck(control, () => work.Run());
 		if (result == null)
 		{
 			return;
@@ -131,8 +138,9 @@
 			{
 				control.EndInvoke(result);
 			}
-			catch (ObjectDisposedException)
-			{
+			catch (Exception ex) when (work.WasDropped(ex))
+			{
+				// The control was destroyed while the action was still queued.
 			}
 		}
 	}
@@ -151,11 +159,12 @@
 		{
 			return default;
 		}
+		var work = new MarshalledWork<T>(func);
 		try
 		{
-			return (T)control.Invoke(func);
-		}
-		catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+			return (T)control.Invoke(new Func<T>(work.Run));
+		}
+		catch (Exception ex) when (work.WasDropped(ex))
 		{
 			return default;
 		}
@@ -163,17 +172,30 @@
 
 	/// <summary>
 	/// Queues the action on the control's UI thread; the task completes after it ran (or at once
-	/// when it was dropped).
+	/// when it was dropped, also if the control is destroyed while the action is still queued).
 	/// </summary>
 	public static Task SafeInvokeAsync(this Control control, Action action)
 	{
-		var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		return SafeInvokeAsync<bool>(control, () =>
+		{
+			action();
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Queues the function on the control's UI thread; the task completes with its result after
+	/// it ran (with the default when it was dropped, also if the control is destroyed while the
+	/// function is still queued). An exception of the function itself ends up in the task.
+	/// </summary>
+	public static Task<T> SafeInvokeAsync<T>(this Control control, Func<T> func)
+	{
+		var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 		IAsyncResult queued = SafeBeginInvokeNoCheck(control, () =>
 		{
 			try
 			{
-				action();
-				completion.TrySetResult(true);
+				completion.TrySetResult(func());
 			}
 			catch (Exception ex)
 			{
@@ -182,38 +204,65 @@
 		});
 		if (queued == null)
 		{
-			completion.TrySetResult(false);
+			completion.TrySetResult(default!);
+		}
+		else
+		{
+			CompleteWhenDropped(queued, completion);
 		}
 		return completion.Task;
 	}
 
-	/// <summary>
-	/// Queues the function on the control's UI thread; the task completes with its result after
-	/// it ran (with the default when it was dropped).
-	/// </summary>
-	public static Task<T> SafeInvokeAsync<T>(this Control control, Func<T> func)
-	{
-		var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-		IAsyncResult queued = SafeBeginInvokeNoCheck(control, () =>
-		{
-			try
-			{
-				completion.TrySetResult(func());
-			}
-			catch (Exception ex)
-			{
-				completion.TrySetException(ex);
-			}
-		});
-		if (queued == null)
-		{
-			completion.TrySetResult(default!);
-		}
-		return completion.Task;
-	}
-
 	private static bool CanInvoke(Control control)
 	{
 		return control != null && !control.IsDisposed && !control.Disposing && control.IsHandleCreated;
 	}
+
+	/// <summary>
+	/// Completes the task with the default value when the control is destroyed before the queued
+	/// work started; the control then marks the queued call as finished without running it. After
+	/// work that did run this changes nothing, because the work has completed the task already.
+	/// </summary>
+	private static void CompleteWhenDropped<T>(IAsyncResult queued, TaskCompletionSource<T> completion)
+	{
+		// The queued call is passed as the state to keep it and its wait handle alive meanwhile.
+		ThreadPool.RegisterWaitForSingleObject(
+			queued.AsyncWaitHandle,
+			(state, timedOut) => completion.TrySetResult(default!),
+			queued,
+			Timeout.Infinite,
+			executeOnlyOnce: true);
+	}
+
+	/// <summary>
+	/// A function on its way to the UI thread. It remembers whether it was started, so that work
+	/// the control dropped can be told from work that ran and failed by itself.
+	/// </summary>
+	private sealed class MarshalledWork<T>
+	{
+		private readonly Func<T> func;
+
+		// Written on the UI thread, read on the thread that waits.
+		private volatile bool started;
+
+		public MarshalledWork(Func<T> func)
+		{
+			this.func = func;
+		}
+
+		public T Run()
+		{
+			started = true;
+			return func();
+		}
+
+		/// <summary>
+		/// True when the exception tells that the control went away before the work started. The
+		/// same types of exception thrown by the work itself do not count.
+		/// </summary>
+		public bool WasDropped(Exception ex)
+		{
+			return !started && (ex is ObjectDisposedException || ex is InvalidOperationException);
+		}
+	}
 }
